If the logger faults before it ever reaches Running, for example because the controller cannot be reached on the first connect, the tray shows nothing. A fault is only reported once a run has started. When the logger starts while nobody is watching the window, a start that fails goes unnoticed. A fault during the initial connect should raise the same error balloon as a fault mid-run. A user cancelling a start should stay silent.

The notifier tracks a run with a single flag, `_running`, which is only set when the first Running arrives. The Faulted case shows its error balloon only under `if (_running)`, then clears the flag. So a sequence of Connecting followed directly by Faulted gives no balloon. The Reconnecting balloon is also tied to `_running`, so nothing at all is said about a start that never got through. The class exists for the moments when nobody is watching the window, and a failed start is one of the cases that matters most there.

The fix needs to know that a start was attempted even though it never reached Running. I will add a private flag that the fresh-start branch of Connecting sets, next to the existing resets of `_lostShown` and `_sessionsAtRunning`. Both Stopped and Faulted will clear it, and Faulted will report when either `_running` or the new flag is set. I considered simply dropping the `_running` condition on Faulted. That would also fire for a Faulted that follows an earlier Stopped or another Faulted with no new Connecting in between, and that would be a stale repeat. Tying the report to an attempted start avoids this. I will not add a separate title or message for the connect-time fault. The existing Ntf_Faulted title with `status.LastError` already describes it, and new resource keys would need entries elsewhere.

Stopped stays silent when no run was reached. A Stopped during Connecting is most likely the user cancelling, and a balloon for that would be noise. Stopped still has to clear the new flag, so that a later unrelated Faulted is not taken as part of the cancelled start. A retry Connecting while a run is going does not touch the flag, because it sits inside the `!_running` branch. Faulted in that situation is still covered by `_running`. With balloons disabled, `Show` returns early but the flags are still set and cleared. This matches the existing rule that turning balloons back on does not replay old events.

Here are two examples. First, Connecting followed by Faulted with a non-empty `LastError`. Today no balloon appears. With the new flag, an Error balloon titled with Ntf_Faulted appears, carrying that text, or a single space if `LastError` is null. Second, Connecting, then Stopped, then a later Faulted without a new Connecting. This gives nothing both today and afterwards, because Stopped clears the flag. A normal run behaves as before: Connecting, then Running (Started balloon), then Faulted shows the fault exactly once.

The app feeds every engine state change into `OnState` together with the current status, so no caller needs to change. A test should pin down four cases. Connecting then Faulted shows one error balloon. Connecting then Stopped shows nothing. A second consecutive Faulted shows nothing. Running then Faulted still shows exactly one balloon.

@@ -17,6 +17,11 @@
 
         readonly NotifyIcon _tray;
         bool _running;
+        /// <summary>
+        /// Set by a fresh Connecting and cleared when the run ends, so a fault before the first
+        /// Running is still reported.
+        /// </summary>
+        bool _connecting;
         bool _lostShown;
         /// <summary>
         /// The session count at the last Running, used to tell a new session on the controller from
@@ -40,6 +45,7 @@
                         // A fresh start, so a persistent option carrying an old count in from the last run does not swallow what happens here.
                         _lostShown = false;
                         _sessionsAtRunning = 0;
+                        _connecting = true;
                     }
                     break;
 
@@ -78,14 +84,18 @@
                     }
                     // Cleared even when nothing was shown, so the next Connecting starts fresh.
                     _running = false;
+                    _connecting = false;
                     break;
 
                 case LoggerState.Faulted:
-                    if (_running)
+                    // A fault before the first Running is reported too, otherwise a start that never
+                    // got through fails without a word while nobody is watching the window.
+                    if (_running || _connecting)
                     {
                         Show(ToolTipIcon.Error, Loc.Str("Ntf_Faulted"), status.LastError ?? "");
                     }
                     _running = false;
+                    _connecting = false;
                     break;
             }
         }
